Holding the left button on the empty track of the scroll bar pages only once per press. With long content, getting from the top to a point far down means clicking over and over, while the native Windows scroll bar keeps paging for as long as the button is held. The flat bar should behave the same way. After a short pause it should keep paging toward the pointer while the button stays down. It should stop when the thumb reaches the pointer, when the range ends, or when the button is released or capture is lost.

Today a left press outside the thumb falls through to a single ChangeValue call. That call moves the value by a page of 90 percent of the viewport, at least 1, toward the side the press landed on. Nothing happens after that until the next press, so the track behaves like a one-shot button. The drag path is already built around mouse capture: OnMouseDown sets Capture on a thumb hit, OnMouseUp releases it, and OnMouseCaptureChanged ends the drag if capture goes away without a mouse-up. Auto-repeat fits the same lifecycle.

I use a System.Windows.Forms Timer owned by the control. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the short name Timer is not ambiguous. A UI timer ticks on the UI thread, so each tick can read Thumb, which calls Native.WindowScale(Handle), and raise ValueChanged directly. That matters because the owning page probably scrolls in response to ValueChanged. A background timer would need marshalling for no gain. The first tick waits RepeatDelay, 400 ms, so a quick click still pages exactly once as it does now. Later ticks come every RepeatInterval, 50 ms.

The direction is fixed at press time and kept in repeatDirection, with -1 above the thumb and 1 below it. I compute it with the same test the current code uses, e.Y < thumb.Top. The page arithmetic moves into a small helper so the press and every tick use the same step. On each tick I recompute Thumb and read the live pointer with PointToClient(MousePosition). Paging continues only while the pointer is still strictly beyond the thumb in that direction: y < thumb.Top when going up, and y >= thumb.Bottom when going down. That is how the native control behaves. If the pointer moves onto the thumb, or the thumb pages past it, the repeat stops without overshooting. Reading the pointer on each tick avoids storing a separate repeat position and touching OnMouseMove.

Here is an example with Height 200, viewport 200, extent 800 at scale 1, starting at value 0, where the thumb spans 0..50. A press held at y 190 pages to 180 today and stops there with the thumb at 45..95. With the new code the first page is the same. The ticks then give 360 with the thumb at 90..140, then 540 at 135..185, then 720 clamped to 600 at 150..200. At that point value equals Maximum and the repeat stops. A press at y 60 from the same start pages once to 180. The thumb then spans 45..95, so 60 >= 95 is false and the first tick stops.

The thumb test alone does not end every case. At value 0 the thumb top is 0, and a pointer dragged above the control would keep satisfying y < thumb.Top, so ticks would keep calling ChangeValue as a no-op. For that reason the tick also stops when the value already sits at 0 going up or at Maximum going down. The tick also stops if Capture is gone, as a safety net beside the capture handler. When Maximum is 0, the first page does nothing and the first tick stops on the limit check, so no event fires. That matches today.

Capture is set in the track branch too, so the mouse-up still arrives if the pointer leaves the bar while the button is held. OnMouseUp stops the repeat next to clearing dragging, and OnMouseCaptureChanged stops it when capture is lost without a mouse-up. Both go through a StopRepeat helper that stops the timer and clears the direction. Its comment now mentions the repeat as well as the drag. The control now owns a component, so it overrides Dispose(bool) to dispose the timer when disposing is true before calling the base.

Nothing the owner relies on changes. SetMetrics, Value and ValueChanged keep their signatures. A single short click still produces exactly one ValueChanged with the same 90 percent step, and keyboard, drag and hover handling are untouched. The only difference callers see is additional ValueChanged events while the button is held on the track.

A test should check several things. A press that is released before RepeatDelay raises exactly one ValueChanged. Holding below the thumb walks the value through 180, 360, 540 and 600 in the example above and then stops. Holding beside the thumb, or on it after it has moved under the pointer, stops the repeat. Losing capture mid-hold stops further ticks.

@@ -24,6 +24,16 @@
         private bool dragging;
         private bool hovered;
 
+        /// <summary>
+        /// Drives the auto-repeat while the left button is held on the track; repeatDirection is -1
+        /// above the thumb, 1 below it and 0 when no repeat is running.
+        /// </summary>
+        private readonly Timer repeatTimer = new Timer();
+        private int repeatDirection;
+
+        // Delay before the first repeat and the pause between later repeats, in milliseconds.
+        private const int RepeatDelay = 400, RepeatInterval = 50;
+
         public int Value { get { return value; } }
 
         public event EventHandler ValueChanged;
@@ -42,6 +52,7 @@
             AccessibleName = "Scroll content";
             AccessibleRole = AccessibleRole.ScrollBar;
             Cursor = Cursors.Hand;
+            repeatTimer.Tick += OnRepeatTick;
         }
 
         public void SetMetrics(int contentExtent, int viewportSize, int position)
@@ -111,8 +122,37 @@
                 return;
             }
             // A press on the track above or below the thumb pages by 90% of the viewport, at least
-            // 1; a viewport of 200 moves 180.
-            ChangeValue(value + (e.Y < thumb.Top ? -1 : 1) * Math.Max(1, viewport * 9 / 10));
+            // 1; a viewport of 200 moves 180. Holding the button keeps paging after a short delay
+            // until the thumb reaches the pointer.
+            repeatDirection = e.Y < thumb.Top ? -1 : 1;
+            Capture = true;
+            PageTowardPointer();
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void PageTowardPointer()
+        {
+            ChangeValue(value + repeatDirection * Math.Max(1, viewport * 9 / 10));
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            repeatTimer.Interval = RepeatInterval;
+            Rectangle thumb = Thumb;
+            int y = PointToClient(MousePosition).Y;
+            // Keeps paging only while the pointer is still beyond the thumb in the held direction
+            // and the value has room to move, as a native scroll bar does.
+            bool beyond = repeatDirection < 0 ? y < thumb.Top : y >= thumb.Bottom;
+            bool atLimit = repeatDirection < 0 ? value == 0 : value == Maximum;
+            if (!Capture || !beyond || atLimit) { StopRepeat(); return; }
+            PageTowardPointer();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatDirection = 0;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -129,6 +169,7 @@
         {
             base.OnMouseUp(e);
             dragging = false;
+            StopRepeat();
             Capture = false;
             Invalidate();
         }
@@ -136,8 +177,15 @@
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
-            // A capture lost without a mouse-up still ends the drag, so later moves do not scroll.
-            if (!Capture) dragging = false;
+            // A capture lost without a mouse-up still ends the drag and any track repeat, so later
+            // moves and ticks do not scroll.
+            if (!Capture) { dragging = false; StopRepeat(); }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseLeave(EventArgs e)
